Arithmetic on a script's Vector3 can produce a vector whose components are not valid numbers, for example by dividing a zero vector by zero. The same values are refused when passed to the constructor. Such a result should be refused with the same error, at the operation that produced it, so a bad point never travels on to the engine. Results with valid components must stay as they are.

There are two ways into a Vector3Proxy, and they disagree about what is acceptable. The public constructor runs AssertionHelper.AssertNumber on x, y and z before it stores anything. The private one, used by the operators and min/max, stores whatever Vector3 it receives. Checking the operands is not enough, because valid operands can still give an invalid result. Division shows this most plainly: its own comment says that the divisor is checked and the quotient is not, and zero is a perfectly ordinary number.

Take new Vector3(0, 0, 0) / 0. The division is probably done per component in double arithmetic, so each component becomes NaN. Today the private constructor stores that and the script gets a proxy back as if nothing were wrong. If get3DGraphPoint returns it, the engine unwraps it with ToVector3, and the failure shows up far from the line that caused it, if it shows at all. With the check in the private constructor, AssertNumber sees NaN in x and the operation itself fails. By contrast, new Vector3(4, 2, 0) / 2 gives (2, 1, 0) before and after, since all three components pass.

I could put checks in the division operator alone, but a product or a sum can also leave the range of a double, and each operator would need its own copy. The private constructor is the one point that all these results pass through, so the rule belongs there. The public constructor can then build its Vector3 and delegate, which leaves a single set of assertions in the same x, y, z order. The one difference is that the vector is built before the components are examined instead of after. That should not matter, as Vector3 is most likely a plain holder of three doubles, and a rejected one is never stored.

What counts as invalid stays AssertNumber's decision. I expect it to throw on NaN; whether it also refuses infinities still has to be checked, and it decides what happens to a result such as 1e308 multiplied by 10. Using the same helper means a computed infinity is treated exactly like one passed to the constructor, which is the consistency I want. A script that quietly relied on NaN results will now get an error, and that is the intended change. min and max also pass through the check, but they should only pick components from vectors that are already valid, so it should never fire for them. The cost is three more assertions per operation, which I accept.

The comments on the private constructor, on division and inside min all say that results go unchecked, so they have to be corrected too. A test should pin down that a zero vector divided by zero throws the same error as constructing a vector with NaN, that (4, 2, 0) / 2 still gives (2, 1, 0), that min of (1, 5, 3) and (2, 4, 3) is still (1, 4, 3), and that the public constructor still rejects NaN in each of its three positions.

@@ -50,21 +50,21 @@
         }
 
         /// <summary>
-        /// Used by the operators and min/max. Unlike the public constructor, it does not run
-        /// AssertNumber on the result.
+        /// Every new proxy goes through here: the operators and min/max call it directly, and the
+        /// public constructor delegates to it. Valid operands can still give an invalid result
+        /// (0 / 0, for example), so the components are checked here and not only on entry.
         /// </summary>
         private Vector3Proxy(Vector3 value)
         {
+            // All three components are checked before the vector is stored.
+            AssertionHelper.AssertNumber(value.x);
+            AssertionHelper.AssertNumber(value.y);
+            AssertionHelper.AssertNumber(value.z);
             _value = value;
         }
 
-        public Vector3Proxy(double x, double y, double z)
+        public Vector3Proxy(double x, double y, double z) : this(new Vector3(x, y, z))
         {
-            // All three components are checked before the vector is built.
-            AssertionHelper.AssertNumber(x);
-            AssertionHelper.AssertNumber(y);
-            AssertionHelper.AssertNumber(z);
-            _value = new Vector3(x, y, z);
         }
 
         #region Operators
@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// Only the divisor is checked by AssertNumber. The quotient is not.
+        /// The divisor is checked by AssertNumber first. Zero passes that check, so a quotient
+        /// with invalid components is refused by the private constructor.
         /// </summary>
         public static Vector3Proxy operator /(Vector3Proxy lhs, double rhs)
         {
@@ -118,8 +119,8 @@
 
         public Vector3Proxy min(Vector3Proxy rhs)
         {
-            // The result comes from Vector3.Min on the two stored values and is not passed through
-            // AssertNumber.
+            // The result comes from Vector3.Min on the two stored values. The private constructor
+            // checks it like any other result.
             return new Vector3Proxy(_value.Min(rhs._value));
         }
 
